A request to get the account map configuration can be turned into XML while its function version, registration ID or application number is still unset, and nothing in the class tells the caller. Callers should be able to ask the request, and the registration by itself, whether everything is filled in, so a half-built message is caught before sending. Serialization itself must keep behaving as it does now.

XmlSerialize on the request hands straight over to the base class and returns its result. It does not look at what the request holds, so a request without a function version, or with a registration that carries only one of its two values, goes down the same path as a finished one. The No property is equally neutral: it is a plain getter and setter over a string that accepts null or an empty value. A caller who wants to know whether the message is ready has to walk the parts and repeat the same checks at each call site.

I want the answer to live where the values live. ApplicationRegistration gets an IsComplete method that is true only when both ID and No are neither null nor empty. The request gets a method of the same name that requires a function version and a registration to be present and then asks the registration. Splitting it this way keeps the request from knowing which strings make up a registration, and it lets code that prepares the registration first check it before there is any request to put it in.

The tempting alternative is to make XmlSerialize refuse an incomplete request. That would change results for callers who serialize partial requests today, perhaps for display or storage, and I cannot assume nobody does. So the check is something to ask for, and XmlSerialize does not call it; the remarks say so. I also prefer a method to a boolean property, because these classes are serialized data and a public property can look like one more element of the message. A method leaves no doubt that the XML keeps its shape.

Take a request with a function version set and a registration whose ID is "1001" and whose No is null. Today a caller can check the parts by hand or just call XmlSerialize, which passes it on without comment. With the new method the registration reports false, and so does the request. Once No is "42", both report true. If the function version is then set to null, the registration still reports true while the request reports false, which is the distinction the two levels are meant to give.

There are two limits. For the function version I only check presence, since its content belongs to its own class and the rules for it probably belong there too. For the strings I test null and empty but not blanks, so a No holding a single space counts as filled in; judging the format of these values is a separate matter. Tests should pin down a null and an empty value for each of ID and No, a missing function version, a missing registration giving false and not an exception, the fully filled case, and that XmlSerialize gives the same text whether or not IsComplete has been called first.

@@ -89,6 +89,21 @@
 				get{ return m_No; }
 				set{ m_No = value; }
 			}
+
+			/// <summary>
+			/// To judge whether both the ID and the No are filled in
+			/// </summary>
+			/// <returns>
+			/// true:  when both values are filled in
+			/// false: when either value is null or empty
+			/// </returns>
+			public bool IsComplete()
+			{
+				if(string.IsNullOrEmpty(m_ID)) { return false; }
+				if(string.IsNullOrEmpty(m_No)) { return false; }
+
+				return true;
+			}
 			
 		}
 	
@@ -127,6 +142,24 @@
 		public string XmlSerialize()
 		{
 			return base.XmlSerialize();
+		}
+
+		/// <summary>
+		/// To judge whether every part of the request is filled in
+		/// </summary>
+		/// <returns>
+		/// true:  when the function version is set and the application registration is complete
+		/// false: when either part is missing or the application registration is incomplete
+		/// </returns>
+		/// <remarks>
+		/// Only the presence of the function version is checked, not its content.
+		/// XmlSerialize does not call this, so an incomplete request can still be serialized.
+		/// </remarks>
+		public bool IsComplete()
+		{
+			if(m_FunctionVersion == null || m_ApplicationRegistration == null) { return false; }
+
+			return m_ApplicationRegistration.IsComplete();
 		}
 
 		/// <summary>
